Assigning ShapeName on a live physics component does not accept everything that Init accepts. Clearing the name leaves the old geometry in place and scales it a second time, and "rectangle" is looked up as a named template instead of giving the plain box. A named shape change also fails when the parent entity cannot be found, though Init copes with that.

Clearing the name or setting "rectangle" should give the same scaled box as Init, at the entity's position like any other shape change. A missing entity should leave the body where it is.

Init and the ShapeName setter disagree about what a shape name means. Init treats both a null name and "rectangle" as a request for a 1 x 1 box, which Resize(scale) then brings to its real size. The setter knows nothing of that rule. It stores the value, calls ChangeBody and then calls Resize(scale), whatever the name was.

The null case is the worse of the two. ChangeBody does its work only when shapeName is not null, so the geoms that are already there survive, and those geoms already have the stored scale in them. The setter then applies the whole scale again. Take a component with Scale (4, 2) and no Shape setting: Init gives it a 4 x 2 box. Assigning null to ShapeName leaves that box in place and resizes it by (4, 2), which makes it 16 x 4 while the stored scale still says (4, 2). Each further null assignment multiplies it again.

The "rectangle" case fails differently. The name is not null, so ChangeBody asks PhysicsSys for template geoms under that name. Init never does that, because its own branch catches the name first. Whether PhysicsSys has anything registered as "rectangle", and at what size, is something this class should not depend on. The value that is the default at load time ought to mean the same thing later on.

There is a third gap on the same route. After building its geoms, ChangeBody looks up the parent entity and calls GetComponentByType on the result without checking it. With no entity found, that is a null dereference, and it happens once the geometry has already been replaced. Init's lookup is written on the understanding that the entity may be missing, but its branch for named shapes calls ChangeBody too, so a named shape without an entity does not get through Init either.

I want one definition of "this name means the box" and one way of building that box, used by both Init and the setter. UsesRectangle holds the rule and BuildRectangleGeom holds the construction. Init still creates its body through BodyFactory with the configured mass, since that step belongs only to the first build. At runtime the existing body is kept and only its geoms are exchanged, which is also how ChangeBody treats a body that exists.

The obvious alternative is to drop the null check in ChangeBody and build the box there. I decide against it because the setter is not the only caller: the jump sensor component calls ChangeBody directly. For such a caller a null name means "leave everything alone" today, and quietly giving it a box would be a change nobody asked for. Handling the box in the setter keeps the fix where the wrong result arises, and the comment at the top of ChangeBody can say where a null name is dealt with.

Another option is to skip Resize in the setter when the name is null. That stops the double scaling but leaves the component inconsistent: the name would be empty while the geometry is still, say, a ledge. Since Init turns a missing name into a box, a component rebuilt from those values would have a different shape from the live one. Building the box removes that mismatch.

With the new setter, the 4 x 2 component that is assigned null drops its old geom, gets a fresh 1 x 1 box and is resized by (4, 2), so it is 4 x 2 again. Repeating the assignment gives the same size every time. A component showing "ledge" at scale (2, 2) that is assigned "rectangle" ends with a 2 x 2 box and no template lookup. Assigning "ledge" itself still goes through ChangeBody followed by Resize(scale), as it does today.

BuildRectangleGeom does not add its box to the simulator. Init does not add the unit box at that point either and relies on the Resize that follows, and the setter has the same Resize directly after it. The old geoms do have to leave the simulator first, or they would go on colliding as leftovers on the same body. ChangeBody already has that loop, so I move it into RemoveGeomsFromSim and use it from both places. During Init the geom list is still null, and the null check that travels with the loop makes the call harmless there.

The setter can also be reached before Init, when there is no body to attach a box to. A null name at that stage should go on doing nothing beyond storing the value, so the box branch runs only when physBody exists. Init then reads the stored name and, unless the config supplies a Shape, builds the box itself. Creating a body early would be worse, because the configured mass has not been read by then.

For position, the box should behave like any other shape change and place the body at the entity's CMPPosition. MoveToEntityPosition carries that step for both routes and checks the entity before using it. If the entity or its position component is missing, the body stays where it is, which for a newly created body is wherever its constructor puts it. One visible consequence is that assigning null now moves the body to the entity's position, whereas before it did not move at all.

Tests should compare the extents of the local vertices after Init with those after assigning null, then after assigning null twice, using an uneven scale such as (4, 2) so that a swapped or repeated factor shows. Going from a named shape to "rectangle" should leave exactly one geom, with the component's tag and friction still on it. Last, a named shape assigned on a component whose parent ID matches no entity should complete without throwing and leave the body's position unchanged.

@@ -182,15 +182,12 @@
 				}
 			}
 			// Set default if none has been specified
-            if (shapeName == "rectangle"  || shapeName == null)
+            if (UsesRectangle())
             {
                 // A missing Shape or "rectangle" gives a 1 x 1 box whose real size comes from
                 // Resize(scale) below. For example, Scale (4, 2) yields a 4 x 2 box.
                 physBody = BodyFactory.Instance.CreateRectangleBody(1.0f, 1.0f, mass);
-                physGeoms = new List<Geom>();
-                physGeoms.Add(
-                    GeomFactory.Instance.CreateRectangleGeom(physBody, 1.0f, 1.0f)
-                    );
+                BuildRectangleGeom();
             }
             else if(shapeName != null)
             {
@@ -273,7 +270,8 @@
 
         protected void ChangeBody()
         {
-            // A null shapeName leaves the body and geoms untouched.
+            // A null shapeName leaves the body and geoms untouched here; the ShapeName setter
+            // builds the rectangle for it instead.
             if (shapeName != null)
             {
                 // A body that already exists is reused; only a missing one is created.
@@ -281,15 +279,8 @@
                 {
                     physBody = new Body();
                 }
-                // Remove current geoms if body isn't null
-                if (physGeoms != null)
-                {
-                    // The old geoms leave the simulator before the list is replaced.
-                    foreach (Geom curGeom in physGeoms)
-                    {
-                        PhysicsSys.Instance().GetPhysicsSim().Remove(curGeom);
-                    }
-                }
+                // The old geoms leave the simulator before the list is replaced.
+                RemoveGeomsFromSim();
 
                 // PhysicsSys supplies template geoms for the name, and each is copied onto
                 // physBody and added to the simulator below.
@@ -303,15 +294,7 @@
                     PhysicsSys.Instance().GetPhysicsSim().Add(physGeoms[i]);
                 }
 
-                // The body moves to the entity's current CMPPosition, if the entity has one.
-                IEntity ent = EntityManager.Instance().GetEntityByID(m_ParentID);
-                IComponent posComp = ent.GetComponentByType(ComponentType.CMPPosition);
-                if (posComp != null && posComp.GetComponentType() == ComponentType.CMPPosition)
-                {
-                    Vector3 entPos = (posComp as CMPPosition).GetPosition();
-                    Vector2 pos = new Vector2(entPos.X, entPos.Y);
-                    physBody.Position = pos;
-                }
+                MoveToEntityPosition();
                 
                 // The new geoms carry no friction, restitution or tag until this runs; category
                 // and handlers are applied by Resize.
@@ -336,6 +319,56 @@
                 physGeoms[i].Tag = m_ComponentID;
             }
             
+        }
+
+        /// <summary>
+        /// True when the shape is the plain box: the name is "rectangle" or there is none.
+        /// </summary>
+        protected bool UsesRectangle()
+        {
+            return shapeName == null || shapeName == "rectangle";
+        }
+
+        /// <summary>
+        /// Replaces all geoms with one 1 x 1 box on physBody. The Resize call that must follow
+        /// gives the box its real size and adds it to the simulator.
+        /// </summary>
+        protected void BuildRectangleGeom()
+        {
+            RemoveGeomsFromSim();
+            physGeoms = new List<Geom>();
+            physGeoms.Add(
+                GeomFactory.Instance.CreateRectangleGeom(physBody, 1.0f, 1.0f)
+                );
+        }
+
+        protected void RemoveGeomsFromSim()
+        {
+            if (physGeoms != null)
+            {
+                foreach (Geom curGeom in physGeoms)
+                {
+                    PhysicsSys.Instance().GetPhysicsSim().Remove(curGeom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the body to the entity's current CMPPosition. Without an entity or a CMPPosition
+        /// the body stays where it is.
+        /// </summary>
+        protected void MoveToEntityPosition()
+        {
+            IEntity ent = EntityManager.Instance().GetEntityByID(m_ParentID);
+            if (ent != null)
+            {
+                IComponent posComp = ent.GetComponentByType(ComponentType.CMPPosition);
+                if (posComp != null && posComp.GetComponentType() == ComponentType.CMPPosition)
+                {
+                    Vector3 entPos = (posComp as CMPPosition).GetPosition();
+                    physBody.Position = new Vector2(entPos.X, entPos.Y);
+                }
+            }
         }
 
 		public override void Update (UpdateState state)
@@ -663,7 +696,17 @@
             set
             {
                 shapeName = value;
-                ChangeBody();
+                if (!UsesRectangle())
+                {
+                    ChangeBody();
+                }
+                else if (physBody != null)
+                {
+                    // The same unit box Init builds. Before Init there is no body yet, and the
+                    // name is only stored.
+                    BuildRectangleGeom();
+                    MoveToEntityPosition();
+                }
                 // The new geoms take the stored scale, categories, handlers and settings.
                 Resize(scale);
             }
